The WiMAX OFDMA frame duration exists both as a time value and as a list choice, and the two are meant to agree. Today a time that is not exactly one of the eight listed durations turns the list choice into a value that does not exist, while the time keeps whatever was entered. Even a tiny rounding difference is enough. The list choice should always be a real one, the closest to the time given. A time entered directly should settle on that same listed duration, so that both forms describe one frame length. Times that already match must behave as before.

The frame duration is held twice: as a number of seconds and as a WimaxOfdmaFrameDuration choice. DepInfoFrameDurationEnumByDouble is the step from the number to the choice. Its Adjust looks the time up with System.Array.IndexOf in FrameDurationArray and casts the result straight to the enum. That works only when the time is bit for bit one of the eight entries, which run from 0.002 to 0.020.

For anything else IndexOf returns -1, and the cast accepts it without complaint. The comment above the line even says so. The enum parameter then holds a number with no named member, and nothing at this point tells the user. Any code that uses the choice as an array position would probably fail later, far from the place where the bad value was made.

Two kinds of input lead there. One is a time that is simply not listed, such as 0.006. The other is a time that is meant to be listed but carries a small rounding difference after unit conversion, say 0.0050000001. Both give -1 under the present lines. The second is the more annoying one, because the operator has asked for something perfectly valid.

I want the lookup to return the closest entry instead of demanding equality. A tolerance around each entry would cure the rounding case, but it would still need an answer for 0.006. Leaving the choice untouched there would keep the two forms out of step, with the time saying one thing and the choice another. Taking the nearest entry answers both cases with a single rule, and the result is always a usable index. I put the search in a static method beside the array, GetNearestFrameDurationIndex, since the order of that array is what makes an index and an enum integer the same thing.

That alone repairs the choice but not the pair. With 0.006 entered, the choice would become the 0.005 member while the time still read 0.006, so whatever reads the time would analyse a frame length the choice does not describe. The time therefore has to settle as well. DepInfoFrameDurationDouble owns the time parameter, so it is the right place for this, through a FirstChange override. FirstChange is probably the hook the resolver calls on the parameter that was edited directly, before tied parameters are adjusted; that order is worth checking when this is tried, although the choice comes out right either way.

The alternative is to write the time back from the enum step's Adjust, which already holds the time as an IDoubleParameter. I prefer not to, because that step runs as a consequence of the time changing. Anything else tied to the time could then see the raw entry first and the settled one afterwards. Correcting the value at its owner means followers should see only the settled number. The two classes are both registered with the same DependencyResolver, and their constructors keep their signatures, so that registration needs no attention.

With values: 0.006 today gives index -1 and an undefined choice, and the time stays 0.006. Under the new lines the gap to 0.005 is about 0.001 and the gap to 0.008 about 0.002, so the index is 3, the choice is the member with integer 3, and a directly entered time becomes 0.005. For 0.0050000001 the old result is again -1; the new one is 3, and the time becomes exactly 0.005. An entry of 0.0125 gives index 6 before and after, and the time is not rewritten because it already equals the entry.

The ends need no special treatment. A time of 0.05 is closest to the last entry, so it settles on 0.020 with index 7, and a time of zero settles on 0.002. Halfway values are less tidy: 0.009 lies between 0.008 and 0.010, and the strict comparison keeps the earlier entry when the gaps are equal, though floating point can tip that either way. I do not want to promise a particular side there, and either answer is a real duration.

I considered posting an error when the entered time is moved. I leave that out: a rounding difference is not an operator mistake, and telling it apart from a real mismatch would bring the tolerance question back. The visible effect for a caller is that setting an unlisted time and reading it back returns the listed one. That is a deliberate difference, and the class summary should state it.

A test should pin each of the eight listed times to its own index, to show that exact entries are unaffected. It should then check that 0.0050000001 and 0.006 both give index 3, that 0.05 gives 7, and that zero gives 0. At the parameter level, setting the time to 0.006 should leave the time at 0.005 and the choice at the member with integer 3, which is the agreement the pair exists to provide.

@@ -4,7 +4,8 @@
  * shared data dictionary by key, and passes the dependency-info types it is tied to into its base.
  * Most Adjust methods rewrite their parameter only when the resolver reports an instigator. The
  * radio standard and preset profile drive the bandwidth-ratio enum, which drives the fraction
- * list; presets also drive the frame-duration enum and its time value. Zone offset and zone
+ * list; presets also drive the frame-duration enum and its time value, and a time entered
+ * directly settles on the nearest listed frame duration. Zone offset and zone
  * interval auto flags mirror each other, burst-map selection reacts to auto-detection and
  * map-import events, and the subchannel group bitmask is constrained by FFT size, preset and
  * preamble segment.
@@ -196,8 +197,9 @@
     #endregion
     #region DepInfoFrameDurationEnumByDouble
     /// <summary>
-    /// Derives the frame-duration enum from its numeric value. It is built on DependencyInfo, so no
-    /// parameter is passed to the base; it writes its enum parameter directly.
+    /// Derives the frame-duration enum from its numeric value, choosing the listed duration closest
+    /// to it. It is built on DependencyInfo, so no parameter is passed to the base; it writes its
+    /// enum parameter directly.
     /// </summary>
     public class DepInfoFrameDurationEnumByDouble : DependencyInfo
     {
@@ -210,6 +212,28 @@
                                                                                 0.008, 0.010, 0.0125, 0.020};
         private IEnumParameter m_FrameDurationFp;
         private IDoubleParameter m_FrameDuration;
+
+        /// <summary>
+        /// Returns the position in FrameDurationArray of the duration closest to the given time in
+        /// seconds. The result is always a valid array index, and so a valid enum integer. Example:
+        /// 0.006 gives index 3, and a time beyond either end gives the first or last index.
+        /// </summary>
+        public static int GetNearestFrameDurationIndex(double seconds)
+        {
+            int nearestIndex = 0;
+            double smallestGap = Math.Abs(FrameDurationArray[0] - seconds);
+            for (int i = 1; i < FrameDurationArray.Length; i++)
+            {
+                double gap = Math.Abs(FrameDurationArray[i] - seconds);
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    nearestIndex = i;
+                }
+            }
+            return nearestIndex;
+        }
+
         public DepInfoFrameDurationEnumByDouble(IEnumParameter frameDurationFp, IDataDictionary dic)
             : base(new System.Type[] { typeof(DepInfoFrameDurationDouble) })
         {
@@ -220,18 +244,18 @@
         {
             if (_dependencyResolver.Instigator != null)
             {
-                // IndexOf matches with exact double equality. Example: 0.0125 gives index 6, which
-                // is cast to enum value 6. A value not in the array gives -1, and that is cast
-                // unchanged into the enum.
-                m_FrameDurationFp.Value = (WimaxOfdmaFrameDuration)(System.Array.IndexOf(FrameDurationArray, m_FrameDuration.Value));
+                // Example: 0.0125 gives index 6, which is cast to enum value 6. A value not in the
+                // array, or one that is off by a rounding error, gives its closest entry.
+                m_FrameDurationFp.Value = (WimaxOfdmaFrameDuration)GetNearestFrameDurationIndex(m_FrameDuration.Value);
             }
         }
     }
     #endregion
     #region DepInfoFrameDurationDouble
     /// <summary>
-    /// Writes the numeric frame duration from the enum, reacting to DepInfoFrameDurationEnum.
-    /// Together with DepInfoFrameDurationEnumByDouble this keeps the two forms in step.
+    /// Writes the numeric frame duration from the enum, reacting to DepInfoFrameDurationEnum. A
+    /// time that is set directly is moved to the closest listed duration. Together with
+    /// DepInfoFrameDurationEnumByDouble this keeps the two forms in step.
     /// </summary>
     public class DepInfoFrameDurationDouble : DataObjDepInfo
     {
@@ -242,6 +266,21 @@
         {
             m_FrameDuration = frameDuration;
             m_FrameDurationFp = (IEnumParameter)dic["WimaxOfdmaFrameDurationEnum"];
+        }
+        /// <summary>
+        /// On a direct change, a time that is not a listed duration is replaced by the closest one,
+        /// the same one that DepInfoFrameDurationEnumByDouble selects for the enum.
+        /// </summary>
+        public override void FirstChange()
+        {
+            int index = DepInfoFrameDurationEnumByDouble.GetNearestFrameDurationIndex(m_FrameDuration.Value);
+            double listedDuration = DepInfoFrameDurationEnumByDouble.FrameDurationArray[index];
+
+            // A time that already equals a listed duration is not written again.
+            if (m_FrameDuration.Value != listedDuration)
+            {
+                m_FrameDuration.Value = listedDuration;
+            }
         }
         public override void Adjust()
         {
